When an avatar's picture finishes downloading, the letter vanishes and the photo snaps in at once, which flickers in long lists. Downloaded pictures should fade in over the tinted letter instead. Pictures already in the cache should still appear at once, and nothing should animate when Windows has client-area animations turned off. The letter fallback and its failure behaviour stay as they are.

Today Show always does the same thing. It sets Child to null, which drops the letter, and replaces Background with an ImageBrush in one step. That suits the cache hits in the constructor and at the start of the Loaded handler, where the picture is there before the avatar is first drawn. It reads badly on the download path, though. The avatar has already rendered the tinted square and its letter, and up to 12 seconds later the whole face swaps in a single frame. In a chat list where many rows finish at slightly different times, that comes across as a ripple of pops. The file already imports System.Windows.Media.Animation, so fading the image in is in keeping with it.

Only the download path should fade. I will give Show an optional fade flag that defaults to false, so both cache-hit calls keep their current immediate behaviour unchanged. The call after the IsLoaded check will pass fade: true. If the fade is off, or SystemParameters.ClientAreaAnimation reports that the user has turned animations off, Show runs exactly as it does now: no letter, image brush on the background.

The obvious shortcut is to set an ImageBrush with Opacity 0 as the Background and animate it. I reject it. The tinted background and the letter would be gone for the whole fade, so the avatar would pass through a transparent, empty square, which is worse than the pop. Instead, the existing child, the letter TextBlock, moves into a Grid. An inner Border with the same CornerRadius and the image brush as its background sits on top of it at opacity 0. Because the outer border has no thickness or padding, the inner one covers it exactly, and the rounded corners match. A DoubleAnimation from 0 to 1 over 200 ms with a quadratic ease-out runs on the layer's OpacityProperty. When it completes, Child becomes null and Background becomes the same brush, so the final state is identical to today's. The comment about removing the letter then still holds for that end state.

There are a few edge cases. An avatar with an empty name has a TextBlock with empty text, which goes into the grid harmlessly. If the avatar unloads mid-fade, the animation's Completed handler still swaps in the brush, which is fine. The cached image is frozen, but the ImageBrush itself is a new unfrozen object, and the animation targets the layer element rather than the brush, so freezing does not interfere.

For example, today a cache miss for a relative path resolves against Api.Origin and downloads. On success, Child goes from the letter to null instantly. Afterwards the same avatar sees the letter stay visible under a layer whose opacity climbs from 0 to 1 over 200 ms, and then the border holds just the image brush. A second avatar for the same address built later hits the cache in its constructor and calls Show without the flag, so it shows the image immediately, as now. A test should check that the cache-hit path leaves Child null at once, and that the fade path ends with Child null and Background an ImageBrush.

@@ -71,17 +71,35 @@
                     Cache.Clear();
                 Cache[uri.AbsoluteUri] = image;
                 // The avatar may have left the visual tree during the download; the image stays
-                // cached for the next avatar.
+                // cached for the next avatar. A freshly downloaded image fades in over the letter.
                 if (IsLoaded)
-                    Show(image);
+                    Show(image, fade: true);
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException or NotSupportedException or ArgumentException or FormatException) { }
         };
     }
-    private void Show(BitmapSource image)
+    private void Show(BitmapSource image, bool fade = false)
     {
-        // Removing the letter lets the image brush on the background fill the rounded border.
+        var brush = new ImageBrush(image) { Stretch = Stretch.UniformToFill };
+        if (!fade || !SystemParameters.ClientAreaAnimation)
+        {
+            // Removing the letter lets the image brush on the background fill the rounded border.
+            Child = null;
+            Background = brush;
+            return;
+        }
+        // The image fades in on a rounded layer above the tinted background and the letter, so
+        // the avatar never passes through an empty square; the final state matches the path above.
+        var letter = Child;
         Child = null;
-        Background = new ImageBrush(image) { Stretch = Stretch.UniformToFill };
+        var layer = new Border { CornerRadius = CornerRadius, Background = brush, Opacity = 0 };
+        var stack = new Grid();
+        if (letter != null)
+            stack.Children.Add(letter);
+        stack.Children.Add(layer);
+        Child = stack;
+        var animation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
+        animation.Completed += (_, _) => { Child = null; Background = brush; };
+        layer.BeginAnimation(OpacityProperty, animation);
     }
 }
